The fuel gauge only works with exactly eight division objects. The levels are hard-coded as eighths of the tank, so a gauge built with fewer divisions throws an index error once the tank is above seven eighths. A gauge built with more divisions never lights the extra ones. The gauge should split the tank evenly across however many divisions it is given, and the low-fuel blink should cover the first division's share. Gauges built with eight divisions, like the one the end-game scene creates, must light exactly as they do today.

At present, Update reads Player.fuel.normalizedVolume and runs it through a chain of nine branches. Zero or less lights no divisions and hides the highlight. Below 0.125 it lights one division and toggles Fuel_div1_highlight on a timer. Each further step of 0.125 lights one more division, up to EnableFuelDivs(8) for 0.875 and above. The header comment and the summary on EnableFuelDivs both say so: the gauge lights "by eighths", and Fuel_divs "needs at least 8 entries for index 8".

That hard-coding is the gap. EnableFuelDivs loops to Fuel_divs.Length when switching off and to index when switching on. With six divisions, the seventh and eighth branches make the switch-on loop index past the end of the array. With twelve divisions, the last four never light. The count of divisions is already data, because Fuel_divs is a public array that a scene fills. The thresholds should therefore come from that array, not from eight literal constants. The end-game scene builds exactly eight divisions named Fuel1 to Fuel8, so eight is the case that must not change at all.

I am adding the option this way: the number of lit divisions becomes a function of the normalized volume and Fuel_divs.Length. For n divisions and a volume v above zero, that is floor(v·n) + 1, capped at n. Zero or below still gives none. This reproduces the chain exactly. The chain's bands are half-open on the right: v < 0.125 gives 1, then 0.125 falls into the "< 0.25" band and gives 2. floor(0.125·8) + 1 = 2 agrees. At the top, 0.875 gives floor(7) + 1 = 8, and anything larger, including values over 1, is capped at 8, just like the final else.

Here are two values under both versions, with eight divisions. At v = 0.3 the chain stops at "< 0.375" and lights three. The new rule gives floor(2.4) + 1 = 3. At v = 0.1 the chain lights one and runs the blink timer. The new rule gives floor(0.8) + 1 = 1, and the blink condition described below is also met. Now take six divisions and v = 0.9. Today the chain reaches EnableFuelDivs(8), which switches on indices 0 to 7 and fails at index 6. The new rule gives floor(5.4) + 1 = 6, capped at 6, and all six light.

Floating point worries me less than it might. For n = 8, multiplying by eight only shifts the exponent, so v·8 is exact. A v just under a multiple of 0.125 cannot round up into the next band. The comparisons therefore land exactly where the chain's did. For other counts, a value sitting right on a boundary could come out one division differently after rounding. The chain never handled those counts at all, so that is acceptable.

I also considered keeping the chain and adding a guard in EnableFuelDivs that clamps index to the array length. That would stop the exception, but it would still split the tank into eighths. On a six-division gauge, the top three eighths would all show "full", and the gauge would not track the tank evenly. Only a threshold derived from the array makes the option real. It also removes some thirty lines of near-identical branches.

The blink has to move with the thresholds. Today it fires for 0 < v < 0.125, which is the first division's share when there are eight. I express it as v·n < 1, with v already known to be above zero because the first branch catches v <= 0. For eight divisions that is exactly v < 0.125. I deliberately do not write it as "lit count equals 1". With a single division the lit count is 1 at every positive volume, including full, and the highlight would blink even in a full tank. With v·n < 1 and one division, the highlight blinks only below full. That is the first division's share, and it is consistent with the rule even if it is unusual.

An empty Fuel_divs array is the remaining edge case. The helper returns zero whenever the array is empty, so EnableFuelDivs loops over nothing. The blink branch also checks that the length is positive, so a gauge without divisions never toggles the highlight. Today the same gauge would throw on the first nonzero volume, so this is strictly more forgiving. The timer handling is unchanged: timeToNextFlick counts down only inside the blink band and keeps its value when the volume leaves it, as the existing comment says.

The order of calls stays the same in the empty case. Previously the v <= 0 branch called EnableFuelDivs(0) and then hid the highlight. Now EnableFuelDivs receives the computed count, which is zero there, before the branch hides the highlight. In every other band, EnableFuelDivs is still called before any highlight toggling, so the per-frame visible result matches.

I am putting the computation in a small private method next to Update, with a summary that gives the eight-division examples. The helper uses Mathf.FloorToInt and Mathf.Min from UnityEngine, which the file already relies on through Mathf.Abs. Nothing public changes. Fuel_divs, Fuel_div1_highlight and the other fields keep their names and types, so the end-game scene's setup compiles and behaves as before.

Several comments become false and need rewriting. The header says divisions light "by eighths of the tank" and the highlight blinks "under one eighth". The comment above the volume read uses the 0.375 example without saying it assumes eight divisions. The line "Each eighth of the tank lights one more division" must become a statement in terms of Fuel_divs.Length. The EnableFuelDivs summary's requirement of at least eight entries no longer holds, because the count passed in never exceeds the array length.

A test should pin the eight-division mapping at its boundaries. Volumes 0, 0.1, 0.125, 0.3, 0.874, 0.875, 1 and 1.2 must give 0, 1, 2, 3, 7, 8, 8 and 8. The blink should toggle only for volumes strictly between 0 and 0.125. A six-division case should confirm that 0.9 lights all six without an exception, and that 0.1 blinks while 0.2 does not, since one sixth is about 0.167. A zero-division case should confirm that no volume throws and the highlight never toggles.

@@ -1,10 +1,11 @@
 /*
  * Drives the fuel gauge while the fuel system is enabled: a needle slides along local X with the
- * current volume, and a row of division objects lights up by eighths of the tank. Initialize shows
+ * current volume, and a row of division objects lights up with the tank split evenly across
+ * however many entries Fuel_divs holds (eighths for eight divisions). Initialize shows
  * or hides the gauge to match Player.fuel.enabled and, while it is visible and not yet measured,
  * starts Wait, which sets enable; Update does nothing before that. Below
  * TurnOnEmptyArrowCoefficient of the tank the filled needle is swapped for the empty one, and
- * under one eighth the first division's highlight blinks.
+ * within the first division's share of the tank the first division's highlight blinks.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,21 +67,19 @@
 				EmptyArrow.SetActive(true);
 				EmptyArrow.transform.localPosition = new Vector3(tmpStep, EmptyArrow.transform.localPosition.y, EmptyArrow.transform.localPosition.z);
 			}
-			// normalizedVolume 0.3 falls under 0.375 and lights three divisions; exactly empty
-			// lights none and hides the highlight.
+			// With eight divisions, normalizedVolume 0.3 falls under 0.375 and lights three
+			// divisions; exactly empty lights none and hides the highlight.
 			float tmpNvolume = Player.fuel.normalizedVolume;
-			// Each eighth of the tank lights one more division.
+			// Each 1/Fuel_divs.Length of the tank lights one more division.
+			int litDivs = CountLitDivs(tmpNvolume);
+			EnableFuelDivs(litDivs);
 			if(tmpNvolume <= 0)
 			{
-				EnableFuelDivs(0);
-
 				//	make arrow flickering
 				Fuel_div1_highlight.SetActive(false);
 			}
-			else if(tmpNvolume < 0.125f)
+			else if(Fuel_divs.Length > 0 && tmpNvolume * Fuel_divs.Length < 1f)
 			{
-				EnableFuelDivs(1);
-
 				//	make arrow flickering
 				timeToNextFlick -= Time.deltaTime;
 				if(timeToNextFlick <=0)
@@ -91,36 +90,22 @@
 					timeToNextFlick = EmptyFuelFlickIntensity;
 				}
 			}
-			else if(tmpNvolume < 0.25f)
-			{
-				EnableFuelDivs(2);
-			}
-			else if(tmpNvolume < 0.375f)
-			{
-				EnableFuelDivs(3);
-			}
-			else if(tmpNvolume < 0.5f)
-			{
-				EnableFuelDivs(4);
-			}
-			else if(tmpNvolume < 0.625f)
-			{
-				EnableFuelDivs(5);
-			}
-			else if(tmpNvolume < 0.75f)
-			{
-				EnableFuelDivs(6);
-			}
-			else if(tmpNvolume < 0.875f)
-			{
-				EnableFuelDivs(7);
-			}
-			else
-			{
-				EnableFuelDivs(8);
-			}
 		}
 
+	}
+	/// <summary>
+	/// Number of divisions to light for a normalized volume: none when empty or when there are no
+	/// divisions, otherwise one per started share of the tank, capped at Fuel_divs.Length. With
+	/// eight divisions 0.1 gives 1, 0.125 gives 2 and 0.875 or more gives 8.
+	/// </summary>
+	int CountLitDivs(float normalizedVolume)
+	{
+		int count = Fuel_divs.Length;
+		if(normalizedVolume <= 0 || count == 0)
+			return 0;
+
+		int lit = Mathf.FloorToInt(normalizedVolume * count) + 1;
+		return Mathf.Min(lit, count);
 	}
 	/// <summary>
 	/// Three end-of-frame waits pass before measuring. arrowStep is local X per unit of fuel from
@@ -143,7 +128,7 @@
 	}
 	/// <summary>
 	/// Activates the first index divisions and deactivates the rest, touching only those whose
-	/// state differs; Fuel_divs needs at least 8 entries for index 8.
+	/// state differs; index must not exceed Fuel_divs.Length, which CountLitDivs guarantees.
 	/// </summary>
 	void EnableFuelDivs(int index)
 	{
